The edit dates dialog accepts an expiration date that falls before the effective date. Such a pair, usually a mistyped year, is handed back like any other change, and the key row ends up expiring before it takes effect. Saving changed dates in that order should be refused: tell the user which two dates conflict, keep the dialog open with their picks intact, and let them correct or clear one. The same day for both stays allowed, as does leaving either date empty. Saving a row whose dates were not touched must keep working, even if its stored dates are already out of order.

Save_Click turns each picker's SelectedDate into a yyyyMMdd string, compares it with the string for the date the picker opened with, and puts either null or the new string into EffectiveDate and ExpirationDate. Then it sets DialogResult to true and closes. Each date is judged only against its own earlier value. Nothing ever looks at the two dates together, so an expiration that precedes the effective date goes out exactly like a sensible one.

Take a row that opens with 20240305 as effective and 20250305 as expiration, where the user means to extend it but picks 5 March 2023. Today newExpirationDb is "20230305", which differs from "20250305", so ExpirationDate becomes "20230305", EffectiveDate is null and the dialog reports success. With the check in place the same click shows a warning naming both dates, both properties remain null, and the dialog stays on screen. If the user then picks 5 March 2026, ExpirationDate becomes "20260305" and the save completes as it does now.

The dialog is the right place for this, because it is the one spot where both dates are at hand together with the person who can fix them. FastHierarchicalDatabaseControl constructs the dialog, and it probably writes back whatever is not null. By then the window is closed, and a caller that finds only one property set would have to fetch the other date itself to compare them. I could instead limit the selectable range of the expiration picker from the effective date, but that range would have to follow every change of the other picker, and a row already stored in the wrong order would start outside it. A check at save time avoids both problems.

The check must not run on an untouched pair. The comment in Save_Click promises that stored values are kept as they are when the user touched nothing, and a row may already hold 20240305 and 20230305. Pressing Save there yields null for both today, and it should go on doing so, since nothing new is being written. So I work out the two changes first and compare the dates only if at least one change is not null. Once the user alters either date, the resulting pair has to be in order; both pickers are in this dialog, so whichever one is wrong can be fixed on the spot.

An empty picker has no date to compare, so clearing either one always passes and still yields "", which the comment on ToDbDate defines as cleared. The same day in both is fine, so the comparison is strictly earlier. I compare the Date parts because a stored value with a time of day could probably reach SelectedDate with that time attached, and 14:30 against midnight on the same day must not count as out of order. The yyyyMMdd strings carry no time either, so the check agrees with what gets saved.

On refusal, order matters. The properties must be assigned only after the check, otherwise a refused save followed by Cancel would leave rejected values behind on the object. Returning before DialogResult is set keeps the window open, and the pickers keep their selections because nothing resets them. I also want the comment on the properties to state that a refused save leaves them null.

The warning takes its name for the second date from ExpirationLabel, since the caller supplies that text and the user reads it in the dialog; I trim a trailing colon in case the label has one. The dates appear in the user's short date format rather than yyyyMMdd. Afterwards the focus goes to the expiration picker if that date changed, and otherwise to the effective one.

A test should pin down the comparison itself: one day earlier is refused, the same day passes, the same day with differing times passes, and a missing date on either side passes. At dialog level, it should confirm that an untouched out-of-order pair still saves with both properties null, and that refusing and then cancelling also leaves both null.

@@ -4,7 +4,10 @@
 
 namespace ReceivedKeyProcessorApp.Dialogs;
 
-/// <summary>Lets the user set DateEffective and/or ExpirationDate on the current key row.</summary>
+/// <summary>
+/// Lets the user set DateEffective and/or ExpirationDate on the current key row. Changed dates are
+/// not saved while the expiration falls before the effective date.
+/// </summary>
 public partial class EditDatesDialog : Window
 {
     private const string DbDateFormat = "yyyyMMdd";
@@ -12,7 +15,10 @@
     private readonly string _originalEffective;
     private readonly string _originalExpiration;
 
-    /// <summary>Null means "unchanged" — caller should not touch the column.</summary>
+    /// <summary>
+    /// Null means "unchanged" — caller should not touch the column. Both dates are assigned only by
+    /// a save that goes through, so a refused save leaves them null.
+    /// </summary>
     public string? EffectiveDate { get; private set; }
     public string? ExpirationDate { get; private set; }
 
@@ -59,6 +65,24 @@
     private static string ToDbDate(DateTime? date) =>
         date.HasValue ? date.Value.ToString(DbDateFormat, System.Globalization.CultureInfo.InvariantCulture) : "";
 
+    /// <summary>
+    /// True when both dates are set and the expiration is on an earlier day. An empty picker has
+    /// nothing to compare, and the same day in both is allowed.
+    /// </summary>
+    private static bool ExpiresBeforeEffective(DateTime? effective, DateTime? expiration) =>
+        effective.HasValue && expiration.HasValue && expiration.Value.Date < effective.Value.Date;
+
+    /// <summary>Names both dates in a warning, then puts the focus on the picker to correct.</summary>
+    private void WarnExpiresBeforeEffective(DatePicker pickerToCorrect)
+    {
+        var label = ExpirationLabel.Text.Trim().TrimEnd(':');
+        MessageBox.Show(this,
+            $"{label} ({ExpirationDatePicker.SelectedDate:d}) is earlier than the effective date ({EffectiveDatePicker.SelectedDate:d}).\n\n" +
+            "Correct or clear one of the dates before saving.",
+            "Check Dates", MessageBoxButton.OK, MessageBoxImage.Warning);
+        pickerToCorrect.Focus();
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var newEffectiveDb  = ToDbDate(EffectiveDatePicker.SelectedDate);
@@ -66,8 +90,20 @@
 
         // Only mark dirty if the picked date differs from the one the picker opened with, so a
         // stored "IRREGULAR" or dashed "2024-03-05" is kept as it is when the user touched nothing.
-        EffectiveDate  = string.Equals(newEffectiveDb,  ToDbDate(ParseDbDate(_originalEffective)),  StringComparison.Ordinal) ? null : newEffectiveDb;
-        ExpirationDate = string.Equals(newExpirationDb, ToDbDate(ParseDbDate(_originalExpiration)), StringComparison.Ordinal) ? null : newExpirationDb;
+        var effectiveChange  = string.Equals(newEffectiveDb,  ToDbDate(ParseDbDate(_originalEffective)),  StringComparison.Ordinal) ? null : newEffectiveDb;
+        var expirationChange = string.Equals(newExpirationDb, ToDbDate(ParseDbDate(_originalExpiration)), StringComparison.Ordinal) ? null : newExpirationDb;
+
+        // An untouched pair is not checked: it may already be stored out of order, and nothing new
+        // would be written.
+        if ((effectiveChange != null || expirationChange != null)
+            && ExpiresBeforeEffective(EffectiveDatePicker.SelectedDate, ExpirationDatePicker.SelectedDate))
+        {
+            WarnExpiresBeforeEffective(expirationChange != null ? ExpirationDatePicker : EffectiveDatePicker);
+            return;
+        }
+
+        EffectiveDate  = effectiveChange;
+        ExpirationDate = expirationChange;
 
         // Setting DialogResult closes a modal dialog, and ShowDialog then returns true.
         DialogResult = true;
